Showing a file-related error can itself fail: if the error code text cannot be prepared, an exception escapes and the user never sees the report. The report should always appear and still carry the numeric code, and debug output should name the failure that really spoiled the text.

ShowErrorMessageFile looks up ERROR_CODE_FORMAT and passes it straight to String.Format with nothing catching a failure. If the lookup throws, or gives null or a malformed format, the exception leaves the method before ShowAppErrorMessage is reached. The archive reader and writer use this method to report failed archive operations, so the original error is lost behind a secondary one. The later step that prepares the file line does catch failures, but its handler writes ex, the error being reported, rather than e, the failure it has just caught. The debug output then repeats what the report already carries and hides the broken text.

I give the error code text its own try block. Moving it into the later one looks shorter, but a bad code format would then also cost the user the main message or the file line, although those do not depend on it. When formatting fails I fall back to the plain number, because that is the part the format exists to present, and errorInfo should not lose it. In the later handler I only change which exception is written.

Take an errorCode whose numeric value is 12. With a format of "Code {0}", errorInfo gains " Code 12" both now and afterwards. With a null format, String.Format throws ArgumentNullException today and no dialog follows; with the new lines errorInfo gains " 12" and the method carries on to ShowAppErrorMessage. If instead an IOException is being reported and the file line's format is malformed, debug output shows the IOException today and will show the FormatException.

A test should pin down that a working format yields the same errorInfo as before, that a failing one still reaches ShowAppErrorMessage with the number and the original ex, and that each handler writes its own caught exception. Whether GetResourceString throws or returns null for a missing key still has to be checked, but both cases end in the same fallback. The signature is untouched, so callers need no change.

@@ -134,9 +134,20 @@
                 errorInfo += " " + hiddenErrorInfo;
             }
             // エラーコードのテキスト
-            string errorCodeText = App.GetResourceString("ERROR_CODE_FORMAT");
-            // The format's placeholder receives the numeric enum value, not its name.
-            errorCodeText = String.Format(errorCodeText, (int)errorCode);
+            string errorCodeText = "";
+            try
+            {
+                string errorCodeFormat = App.GetResourceString("ERROR_CODE_FORMAT");
+                // The format's placeholder receives the numeric enum value, not its name.
+                errorCodeText = String.Format(errorCodeFormat, (int)errorCode);
+            }
+            catch (Exception e)
+            {
+                // Without a usable format the bare number is reported, so the original error is
+                // still logged and shown.
+                MyDebug.WriteLine(e);
+                errorCodeText = ((int)errorCode).ToString();
+            }
             errorInfo += " " + errorCodeText;
 
             // 最終メッセージ
@@ -157,7 +168,8 @@
             }
             catch (Exception e)
             {
-                MyDebug.WriteLine(ex);
+                // ex is reported below; e is the reason why the text is incomplete.
+                MyDebug.WriteLine(e);
             }
             ShowAppErrorMessage(text + "\r\n" + ered, errorInfo, ex);
         }
